When an old LDAP profile uses proxyAddresses as its alias or email attribute, migration turns the user attribute into its smtp or SMTP form but leaves the matching group attribute as plain proxyAddresses. Someone who later switches on group reading starts from group names that differ from the user ones. Migrated group alias and email attributes should carry the same values as the user attributes. The migration is also one very long method that spells out the org-unit rule twice; please restructure it so each section stands alone and each rule exists once. All other migrated values must stay as they are.

The migration builds the new settings in one run: general fields, then proxy, then update flags, then the source list. Everything after the general fields is assigned onto ret in the same method, and the LDAP source alone is a deeply nested initializer with conditional expressions in the middle of it. The rules that really reinterpret old data are hard to find among the plain copies, and that is how the two group attributes end up different from their user counterparts.

The mismatch is in the LDAP variables. AliasLdapVariable is compared with "proxyAddresses" and becomes "proxyAddresses(smtp)" on a match, while EmailAddressLdapVariable becomes "proxyAddresses(SMTP)". A few lines further down, GroupAliasLdapVariable and GroupEmailAddressLdapVariable take the old values directly, with no such comparison. The comment above the block says that the group attribute names reuse the user ones, which holds for an ordinary attribute name but not for this one.

Take an old LDAP profile with both alias and email set to "proxyAddresses". Today the user alias comes out as "proxyAddresses(smtp)" and the user email as "proxyAddresses(SMTP)", but the group alias and the group email both come out as "proxyAddresses". The two group fields lose the distinction between secondary and primary addresses that the user fields carry. With the new code the group alias is "proxyAddresses(smtp)" and the group email is "proxyAddresses(SMTP)", exactly as for users.

This does not bite immediately, because GetGroups is forced to false for a migrated profile. It matters once somebody turns group reading on, since the group attributes are then already filled in and look deliberate. I expect the group reading code to understand the same suffixed names as the user reading code, as the two sets of fields mirror each other, but that still has to be checked in the LDAP reader before this ships.

The smallest fix would be to repeat the two conditional expressions on the group lines. I do not want that, because the rule would then stand in four places, and the present gap comes precisely from a rule that sits inline next to a copy that ignores it. Instead the LDAP variables get their own method, which works out the alias and email names once and assigns each result to both the user and the group field. After that they cannot drift apart.

The suffix rule itself becomes a small helper, QualifyProxyAddresses, which takes the attribute name and the prefix to use. It keeps the exact comparison of today. A name such as "mail" passes through untouched, a null stays null, and "ProxyAddresses" with a capital P is still not rewritten. Making the match case-insensitive may be tempting, but it would change user attributes that nobody asks to change, so I leave it out.

The org-unit rule has the same shape of problem without a wrong result yet. The LDAP and Exchange branches each contain the same nested conditional: None when assignment is disabled, Custom when it is enabled with the old Custom mode, and DomainName for anything else enabled. A comment at the end even has to explain that one follows the other. I move this into MigrateOrgUnitSelectionMode, which takes the enabled flag and the old mode, so both branches share one definition.

For that rule the values do not move. An Exchange profile with assignment enabled and mode Custom gives Custom before and after. With assignment disabled and the old mode still set to Custom, the result is None in both cases, because the helper tests the flag first. The only difference is that the old mode is now read even when assignment is disabled, which I consider harmless for what is probably a plain property.

The rest of the restructuring follows the stages that already exist. Migrate keeps the general fields and then calls one method each for proxy, update flags and sources, in the order used today. A missing proxy section still yields a default ProxySettings, the single AddOrUpdateGroups flag still drives both AddGroups and UpdateGroups, and both delete options remain false. Keeping the order also means that an incomplete old file should fail at the same stage as now.

I give the new methods the whole old settings object rather than its sub-objects. That keeps their signatures alike and uses a type that Migrate already receives. They are private and static because none of them needs instance state. I do not split the LDAP and Exchange connection settings into methods as well: those are mostly one-to-one copies, and moving them would create a lot of churn without bringing any rule into one place.

The membership swap is the other piece of real logic in the LDAP variables, and it must come through intact. With StartFromGroups true and an old MemberOfLdapVariable of "member", MembersLdapVariable is "member" and MemberOfLdapVariable is empty. With the flag false the two are the other way round. GetUsersAsGroups continues to follow the same flag, and any server type other than Custom still becomes MicrosoftAD.

Callers should notice nothing beyond the two group attributes. The factory creates the migrator with new SettingsMigrator(_factories), and neither that constructor nor the Migrate signature is touched. Profiles that have already been converted and saved in the current format probably never pass through this code again, so they would keep the plain group names; correcting those is a separate question, because a user may have chosen them on purpose.

The comments need to move with the code. The long explanation above the LDAP branch describes rules that now live in the helpers, so I place each part beside the rule it explains and leave only a short pointer at the branch. The closing remark about the Exchange org-unit mode loses its purpose once both branches call the same method. The overview at the top gains a mention of the proxyAddresses handling for users and groups.

A test should pin the group fields first: with alias and email both "proxyAddresses", all four attributes are asserted, and with "mail" the group email is still "mail". Next come the three org-unit outcomes for an LDAP and an Exchange profile, and the membership swap for both values of StartFromGroups. Finally, a profile of each source type should yield exactly one entry with the matching SettingsType, and an unrecognised type should yield an empty list, since that is the part most easily broken when code moves between methods.

@@ -2,7 +2,8 @@
  * Converts a legacy Version0 settings object into the current SyncSettings shape. Migrate builds
  * the result in stages: API and reporting fields, then proxy, then update flags, then the source
  * list. Most values are copied one to one. A few old flags are reinterpreted, for example by
- * swapping LDAP membership attributes, folding booleans into enum modes, or forcing new options
+ * swapping LDAP membership attributes, qualifying proxyAddresses for users and groups alike,
+ * folding booleans into enum modes, or forcing new options
  * off. The old single SettingsType becomes a list holding at most one SourceSettings entry. The
  * old mail settings become the new ReportingSettings.
  */
@@ -61,9 +62,17 @@
 				ProfileDescription = oldSettings.ProfileDescription,
 				ProfileName = oldSettings.ProfileName,
 			};
+			ret.ProxySettings = MigrateProxySettings(oldSettings);
+			ret.UpdateSettings = MigrateUpdateSettings(oldSettings);
+			ret.Sources = MigrateSources(oldSettings);
+			return ret;
+		}
+
+		private static ProxySettings MigrateProxySettings(Version0.MelvimexSyncSettings oldSettings)
+		{
 			// A missing proxy section yields a default ProxySettings rather than null, so later
 			// code can read ProxySettings without a null check.
-			ret.ProxySettings = oldSettings.ProxySettings == null ?
+			return oldSettings.ProxySettings == null ?
 				new ProxySettings() : new ProxySettings {
 					ProxyAddress = oldSettings.ProxySettings.ProxyAddress,
 					ProxyPassword = oldSettings.ProxySettings.ProxyPassword,
@@ -72,11 +81,15 @@
 					UseAnonymousProxy = oldSettings.ProxySettings.UseAnonymousProxy,
 					UseProxy = oldSettings.ProxySettings.UseProxy,
 				};
+		}
+
+		private static UpdateSettings MigrateUpdateSettings(Version0.MelvimexSyncSettings oldSettings)
+		{
 			// The single old AddOrUpdateGroups flag drives both AddGroups and UpdateGroups.
 			// UpdateMissingUsers becomes DisableUsers. UpdateAllUsers becomes UpdateUserSecrets.
 			// Both delete options are forced to false, so a migrated profile never starts out
 			// deleting anything.
-			ret.UpdateSettings = new UpdateSettings() {
+			return new UpdateSettings() {
 				AddUsers = oldSettings.AddNewUsers,
 				AddGroups = oldSettings.AddOrUpdateGroups,
 				UpdateUsers = oldSettings.UpdateChangedUsers,
@@ -88,29 +101,25 @@
 				DeleteDisabledUsers = false,
 				NoSSOLogin  = oldSettings.NoSSOLogin,
 			};
+		}
+
+		private static List<SourceSettings> MigrateSources(Version0.MelvimexSyncSettings oldSettings)
+		{
 			// SettingsType is compared against three distinct values, so at most one of the
 			// following blocks runs. Any other type leaves Sources empty.
-			ret.Sources = new List<SourceSettings>();
+			var sources = new List<SourceSettings>();
             if (oldSettings.SettingsType == Version0.EMelvimexLocalSyncSettingsType.Excel) {
-				ret.Sources.Add(new SourceSettings {
+				sources.Add(new SourceSettings {
 					SettingsType = EMelvimexLocalSyncSettingsType.Excel,
 					ExcelSyncSettings = new ExcelSyncSettings {
 						ExcelFilePath = oldSettings.ExcelSyncSettings.ExcelFilePath
 					},
 				});
             }
-            // The LDAP source gets several adjustments. An alias or email attribute of exactly
-            // "proxyAddresses" is rewritten with a "(smtp)" or "(SMTP)" suffix respectively. Only
-            // the Custom server type survives; every other type becomes MicrosoftAD. When
-            // StartFromGroups is true, the old MemberOfLdapVariable moves into MembersLdapVariable
-            // and MemberOfLdapVariable becomes empty. For example, "member" with StartFromGroups
-            // true gives Members "member" and MemberOf "". The group attribute names reuse the
-            // user ones, and GetGroups is forced to false.
+            // The LDAP connection settings are copied; the attribute names get several adjustments
+            // in MigrateLdapSyncVariables.
             if (oldSettings.SettingsType == Version0.EMelvimexLocalSyncSettingsType.LDAP) {
-				// OrgUnitSelectionMode works as follows: None when org-unit assignment was
-				// disabled, Custom when it was enabled with Custom mode, and DomainName for any
-				// other enabled mode.
-				ret.Sources.Add(new SourceSettings {
+				sources.Add(new SourceSettings {
 					SettingsType = EMelvimexLocalSyncSettingsType.LDAP,
 					LdapSyncSettings = new LdapSyncSettings {
 						AdminMode = oldSettings.LdapSyncSettings.AdminMode,
@@ -129,41 +138,11 @@
 						SecureSocketLayerFlag = oldSettings.LdapSyncSettings.SecureSocketLayerFlag ?? false,
 						TransportSocketLayerFlag = oldSettings.LdapSyncSettings.TransportSocketLayerFlag,
 					},
-					LdapSyncVariables = new LdapSyncVariables {
-						AliasLdapVariable = oldSettings.LdapSyncVariables.AliasLdapVariable == "proxyAddresses"
-							? "proxyAddresses(smtp)" : oldSettings.LdapSyncVariables.AliasLdapVariable,
-						ApplyFilter = oldSettings.LdapSyncVariables.ApplyFilter,
-						AsPositiveFilter = oldSettings.LdapSyncVariables.AsPositiveFilter,
-						DelegateLdapVariable = oldSettings.LdapSyncVariables.DelegateLdapVariable,
-						EmailAddressLdapVariable = oldSettings.LdapSyncVariables.EmailAddressLdapVariable == "proxyAddresses"
-							? "proxyAddresses(SMTP)" : oldSettings.LdapSyncVariables.EmailAddressLdapVariable,
-						FilterText = oldSettings.LdapSyncVariables.FilterText,
-						FilterVariable = oldSettings.LdapSyncVariables.FilterVariable,
-						GroupInGroups = oldSettings.LdapSyncVariables.GroupInGroups,
-						IsActiveLdapVariable = oldSettings.LdapSyncVariables.IsActiveLdapVariable,
-						LdapServerType = oldSettings.LdapSyncVariables.LdapServerType == Version0.EMelvimexLdapServerType.Custom ?
-							EMelvimexLdapServerType.Custom : EMelvimexLdapServerType.MicrosoftAD,
-						MemberOfLdapVariable = oldSettings.LdapSyncVariables.StartFromGroups ?
-							"" : oldSettings.LdapSyncVariables.MemberOfLdapVariable,
-						MembersLdapVariable = oldSettings.LdapSyncVariables.StartFromGroups
-							? oldSettings.LdapSyncVariables.MemberOfLdapVariable : "",
-						MobilePhoneLdapVariable = oldSettings.LdapSyncVariables.MobilePhoneLdapVariable,
-						NameLdapVariable = oldSettings.LdapSyncVariables.NameLdapVariable,
-						ServerVariablesList = oldSettings.LdapSyncVariables.ServerVariablesList,
-						MelvimexAccountKeyLdapVariable = oldSettings.LdapSyncVariables.MelvimexAccountKeyLdapVariable,
-						GetUsersAsGroups = oldSettings.LdapSyncVariables.StartFromGroups,
-						GetGroups = false,
-						GroupAliasLdapVariable = oldSettings.LdapSyncVariables.AliasLdapVariable,
-						GroupEmailAddressLdapVariable = oldSettings.LdapSyncVariables.EmailAddressLdapVariable,
-						GroupNameLdapVariable = oldSettings.LdapSyncVariables.NameLdapVariable,
-						GroupIsActiveLdapVariable = oldSettings.LdapSyncVariables.IsActiveLdapVariable,
-					},
+					LdapSyncVariables = MigrateLdapSyncVariables(oldSettings),
 					CustomOrgUnitName = oldSettings.LdapSyncSettings.CustomOrgUnitName,
-					OrgUnitSelectionMode = oldSettings.LdapSyncSettings.EnableOrgUnitAssignment
-						? (oldSettings.LdapSyncSettings.OrgUnitSelectionMode == Version0.OrganizationalUnitSelectionMode.Custom
-							? EOrganizationalUnitSelectionMode.Custom
-							: EOrganizationalUnitSelectionMode.DomainName)
-						: EOrganizationalUnitSelectionMode.None,
+					OrgUnitSelectionMode = MigrateOrgUnitSelectionMode(
+						oldSettings.LdapSyncSettings.EnableOrgUnitAssignment,
+						oldSettings.LdapSyncSettings.OrgUnitSelectionMode),
 				});
             }
             // The Exchange login method comes from two booleans. O365 with certificate gives
@@ -172,7 +151,7 @@
             // empty set. ExchangeSyncVariables starts empty, and its "<default>" placeholders are
             // filled later by SyncSettingsLoader.SanitizeSettings.
             if (oldSettings.SettingsType == Version0.EMelvimexLocalSyncSettingsType.Exchange) {
-				ret.Sources.Add(new SourceSettings {
+				sources.Add(new SourceSettings {
 					SettingsType = EMelvimexLocalSyncSettingsType.Exchange,
 					ExchangeSettings = new ExchangeSettings {
 						ExchangeAdminUserPassword = oldSettings.ExchangeSettings.AdminPWDecrypted,
@@ -195,16 +174,75 @@
 					},
 					ExchangeSyncVariables = new ExchangeSyncVariables(),
 					CustomOrgUnitName = oldSettings.ExchangeSettings.CustomOrgUnitName,
-					OrgUnitSelectionMode = oldSettings.ExchangeSettings.EnableOrgUnitAssignment
-						? (oldSettings.ExchangeSettings.OrgUnitSelectionMode == Version0.OrganizationalUnitSelectionMode.Custom
-							? EOrganizationalUnitSelectionMode.Custom
-							: EOrganizationalUnitSelectionMode.DomainName)
-						: EOrganizationalUnitSelectionMode.None,
+					OrgUnitSelectionMode = MigrateOrgUnitSelectionMode(
+						oldSettings.ExchangeSettings.EnableOrgUnitAssignment,
+						oldSettings.ExchangeSettings.OrgUnitSelectionMode),
 				});
             }
-			// The org-unit mode for Exchange follows the same three-way rule as the LDAP branch
-			// above.
-			return ret;
+			return sources;
+		}
+
+		/// <summary>
+		/// Only the Custom server type survives; every other type becomes MicrosoftAD. When
+		/// StartFromGroups is true, the old MemberOfLdapVariable moves into MembersLdapVariable and
+		/// MemberOfLdapVariable becomes empty. For example, "member" with StartFromGroups true gives
+		/// Members "member" and MemberOf "". The group attributes get the same names as the user
+		/// ones, and GetGroups is forced to false.
+		/// </summary>
+		private static LdapSyncVariables MigrateLdapSyncVariables(Version0.MelvimexSyncSettings oldSettings)
+		{
+			var oldVariables = oldSettings.LdapSyncVariables;
+			var aliasVariable = QualifyProxyAddresses(oldVariables.AliasLdapVariable, "smtp");
+			var emailAddressVariable = QualifyProxyAddresses(oldVariables.EmailAddressLdapVariable, "SMTP");
+			return new LdapSyncVariables {
+				AliasLdapVariable = aliasVariable,
+				ApplyFilter = oldVariables.ApplyFilter,
+				AsPositiveFilter = oldVariables.AsPositiveFilter,
+				DelegateLdapVariable = oldVariables.DelegateLdapVariable,
+				EmailAddressLdapVariable = emailAddressVariable,
+				FilterText = oldVariables.FilterText,
+				FilterVariable = oldVariables.FilterVariable,
+				GroupInGroups = oldVariables.GroupInGroups,
+				IsActiveLdapVariable = oldVariables.IsActiveLdapVariable,
+				LdapServerType = oldVariables.LdapServerType == Version0.EMelvimexLdapServerType.Custom ?
+					EMelvimexLdapServerType.Custom : EMelvimexLdapServerType.MicrosoftAD,
+				MemberOfLdapVariable = oldVariables.StartFromGroups ? "" : oldVariables.MemberOfLdapVariable,
+				MembersLdapVariable = oldVariables.StartFromGroups ? oldVariables.MemberOfLdapVariable : "",
+				MobilePhoneLdapVariable = oldVariables.MobilePhoneLdapVariable,
+				NameLdapVariable = oldVariables.NameLdapVariable,
+				ServerVariablesList = oldVariables.ServerVariablesList,
+				MelvimexAccountKeyLdapVariable = oldVariables.MelvimexAccountKeyLdapVariable,
+				GetUsersAsGroups = oldVariables.StartFromGroups,
+				GetGroups = false,
+				GroupAliasLdapVariable = aliasVariable,
+				GroupEmailAddressLdapVariable = emailAddressVariable,
+				GroupNameLdapVariable = oldVariables.NameLdapVariable,
+				GroupIsActiveLdapVariable = oldVariables.IsActiveLdapVariable,
+			};
+		}
+
+		/// <summary>
+		/// An attribute of exactly "proxyAddresses" gets the address prefix as a suffix, such as
+		/// "proxyAddresses(smtp)". Any other attribute name is returned unchanged.
+		/// </summary>
+		private static string QualifyProxyAddresses(string ldapVariable, string prefix)
+		{
+			return ldapVariable == "proxyAddresses" ? $"proxyAddresses({prefix})" : ldapVariable;
+		}
+
+		/// <summary>
+		/// None when org-unit assignment was disabled, Custom when it was enabled with Custom mode,
+		/// and DomainName for any other enabled mode.
+		/// </summary>
+		private static EOrganizationalUnitSelectionMode MigrateOrgUnitSelectionMode(
+			bool assignmentEnabled, Version0.OrganizationalUnitSelectionMode oldMode)
+		{
+			if (!assignmentEnabled) {
+				return EOrganizationalUnitSelectionMode.None;
+			}
+			return oldMode == Version0.OrganizationalUnitSelectionMode.Custom
+				? EOrganizationalUnitSelectionMode.Custom
+				: EOrganizationalUnitSelectionMode.DomainName;
         }
 
     }
